A move that declares `after_attacks` is supposed to be forced once the monster has made that many attacks without it. Today a move that has not fired yet counts as overdue straight away, so it is forced on the monster's very first attack, whatever number from 1 to 8 is declared. Openers become predictable and the declared number means nothing until the move has been used once. The rule should hold only after that many attacks have really been made. `min_attacks_between` must keep letting an unused move through, and the packed history must keep its layout.

The forcing rule for `after_attacks` lives in `Forced`, which compares `MoveHistory.AttacksSince(view.History, k)` with `f.AfterAttacks`. For a move that is in the history, that comparison is right: the value is how many attacks back the move sits, 0 when it was the latest. For a move that is not in the history, `AttacksSince` returns `Depth`, which is 8, and that number has nothing to do with how many attacks the monster has made.

The effect is easiest to see on a fresh monster. Its history is `MoveHistory.Empty`, so no byte matches any move and every move reports 8. A move with `AfterAttacks` of 3 then evaluates 8 >= 3 and is forced before a single attack has happened. Any declared value from 1 to 8 gives the same answer, so the number the author chose plays no part until the move has fired once.

It is not limited to the opening attack. Suppose moves 0 and 1 have been used in that order and move 2 has not. Each byte holds the index plus one with the most recent low, so the history is 0x0102. Move 2 still reports 8 and is forced under a threshold of 3, although only two attacks have been made. Under the new comparison it reports 2, and 2 >= 3 is false.

The comment inside `AttacksSince` says outright that an absent move meets any `after_attacks` up to 8, so the consequence is known to the code. I still read it as a defect in the rule, because a rule named for a number of attacks should not hold when none have been made. An author who wants a move to come out at once already has `Ready`, which `Forced` returns true for with no other condition. Letting `after_attacks` act as a hidden `Ready` on unused moves leaves no way to say "hold this back for three attacks, then make sure it happens".

The tempting short repair is to have `AttacksSince` return the number of recorded attacks when the move is missing. That would break its other reader. `Eligible` rejects a move when `AttacksSince` is below `MinAttacksBetween`, and with an empty history it would get 0 and block every move that declares a gap. A gap between two uses has no meaning before the first use, so for that rule the large answer is the correct one.

So the two rules ask different questions of the same history. One asks whether the move was used too recently, and absence means no. The other asks how many attacks have gone by without the move, and absence means all of those recorded. I keep `AttacksSince` with its present results and give the second question its own method, `AttacksWithout`. `Forced` is then the only reader that changes.

`AttacksWithout` needs the number of attacks the history holds, which I put in a small method called `Recorded`. It needs no extra state. A stored move is its index plus one, so an occupied byte is never 0, and entries fill from the low byte upwards without gaps. Walking up from the most recent entry until a slot reads as empty gives the count. The walk is bounded by `Depth`, since a full history has no empty slot to stop at.

With that count, the answer is the smaller of `AttacksSince` and `Recorded`. If the move is present at some position, that position is always below the count, so the minimum is what `AttacksSince` gives today. If it is absent, `AttacksSince` gives 8 and the minimum is the count itself. I prefer this to a second search loop, because the two methods then cannot disagree about a move that is in the history.

Going back to the threshold of 3 on move 2, the values before its first use become 0, 1, 2 and 3 as the other attacks land. The rule is false for the first three and true once three attacks are recorded, so the move is forced as the fourth attack at the latest. That matches what happens after a use, where three other attacks also have to follow before it holds again. An unused move behaves as though it had fired just before the fight began.

The upper end stays reachable. When eight attacks are recorded and none of them is the move, `Recorded` is 8 and so is the result, and a threshold of 8 holds as it does now. A move that was used long ago and has dropped out of the eight slots gives the same 8, since the history is full by then. The only inputs whose answer changes are an absent move together with a history holding fewer than eight attacks, and then only when the threshold is above the recorded count.

`Forced` is public, and the chase code calls it as well, both on its own and to see whether another eligible move is forced while one is being held. Those calls get the corrected answer through the same signature, which is what I want: an unused move should not cut into a held one for being overdue when it is not. A monster's early attacks can therefore differ from today for species that declare `after_attacks`. That is the requested difference, though any recorded expectations for such species probably need checking.

The packed value itself does not change. Nothing new is written into it, `Depth` stays 8 and `Empty` stays 0, so a history stored before this change reads the same way afterwards. This is also why I do not add a separate attack counter to `PickView` or to the monster's state. It would have to be carried and kept in step with the history, and the history already answers the question for every threshold that can be met.

Several comments need to move with the behaviour. The one in `AttacksSince` must stop claiming that an absent move meets `after_attacks`, and should say that its 8 is not a count of attacks. `BrainForce` gives no meaning for `AfterAttacks` today, so I state there where the count starts and point to `Ready` for openers. Next to the `MinAttacksBetween` check I note why an unused move passes, because that is the line someone might later try to make consistent with the forcing rule.

A test should pin both rules against the same histories. With `Empty`, a move with `AfterAttacks` of 1 is not forced, while a move with `MinAttacksBetween` of 7 still passes that check. With 0x0102, `AttacksSince` for move 2 is 8 and `AttacksWithout` is 2, while for move 1 both are 0 and for move 0 both are 1. Thresholds of 2 and 3 on move 2 then give true and false. A full history without the move should give 8 from both methods, which also proves that the walk in `Recorded` ends.

@@ -49,6 +49,11 @@
 /// <summary>
 /// The forcing rules a move declares; any one that holds forces the move past its weight.
 /// </summary>
+/// <remarks>
+/// AfterAttacks holds once that many attacks have been made without the move. The count starts at
+/// the move's last use, or at the monster's first recorded attack when the move has not fired yet,
+/// so it never holds before the opening attack. A move that should open the fight declares Ready.
+/// </remarks>
 public readonly record struct BrainForce(
     bool Ready, int BeyondMm, int WithinMm, int BelowPercent, int AfterAttacks,
     int PlayersWithinMm = 0, int AtLeast = 0)
@@ -61,7 +66,8 @@
 
 /// <summary>
 /// The eight-deep move history, packed into one ulong so the monster keeps a value type.
-/// Each byte is a move index plus one, low byte most recent.
+/// Each byte is a move index plus one, low byte most recent. Entries fill from the low byte up
+/// without gaps, so the first empty slot ends the record.
 /// </summary>
 public static class MoveHistory
 {
@@ -80,14 +86,44 @@
 
     /// <summary>
     /// Attacks since this move last fired, 0 when it was the most recent, and Depth when it
-    /// is not in the history. This is the quantity min_attacks_between compares.
+    /// is not in the history, however few attacks are recorded. This is the quantity
+    /// min_attacks_between compares; after_attacks compares <see cref="AttacksWithout"/>.
     /// </summary>
     public static int AttacksSince(ulong history, int move)
     {
         // An absent move reports Depth, 8, which exceeds MaxRepeatRule, so it passes any
-        // min_attacks_between and meets any after_attacks up to 8.
+        // min_attacks_between. For an absent move the 8 means "not lately" and is no count of
+        // attacks made.
         for (int ago = 0; ago < Depth; ago++) if (At(history, ago) == move) return ago;
         return Depth;
+    }
+
+    /// <summary>
+    /// How many attacks the history holds, 0 for Empty and at most Depth.
+    /// </summary>
+    public static int Recorded(ulong history)
+    {
+        // A full history has no empty slot to stop at, so Depth bounds the walk.
+        int count = 0;
+        while (count < Depth && At(history, count) >= 0) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Attacks really made without this move: those since its last use, or every recorded one when
+    /// it is not in the history. This is the quantity after_attacks compares.
+    /// <code>
+    /// history 0x0102 (move 0, then move 1)
+    /// move 1: AttacksSince 0, AttacksWithout 0
+    /// move 0: AttacksSince 1, AttacksWithout 1
+    /// move 2: AttacksSince 8, AttacksWithout 2
+    /// </code>
+    /// </summary>
+    public static int AttacksWithout(ulong history, int move)
+    {
+        // A recorded move always sits below Recorded, so the minimum only bites on an absent one,
+        // where AttacksSince reports Depth.
+        return Math.Min(AttacksSince(history, move), Recorded(history));
     }
 
     /// <summary>Back-to-back run of this move.</summary>
@@ -100,6 +136,10 @@
 }
 
 /// <summary>The sensed inputs the move gates read on one tick.</summary>
+/// <remarks>
+/// History is a <see cref="MoveHistory"/> value. Empty means no attack is recorded, which lets every
+/// move past min_attacks_between and meets no after_attacks.
+/// </remarks>
 public readonly record struct PickView(
     long D2, int FacingGap, bool InSight, ulong History,
     bool ClockReady, bool AlliesHurt, int HealthPercent, int Tokens = 31, int PlayersNear = 0);
@@ -177,6 +217,9 @@
         if ((view.Tokens & AttackTokens.Bit(AttackTokens.Of(sp, m).Token)) == 0) return false;
         // The repeat checks come last, so the relaxed pass still applies every other gate.
         if (!repeatRules) return true;
+        // There is no gap to keep before a first use: AttacksSince reports Depth for a move that is
+        // not in the history, so an unused move passes here even on the opening attack. Forced asks
+        // the other question and reads AttacksWithout.
         if (m.MinAttacksBetween > 0 && MoveHistory.AttacksSince(view.History, k) < m.MinAttacksBetween) return false;
         // MaxConsecutive 0 means no limit. With 2, a move used on both of the last two attacks is
         // blocked.
@@ -186,6 +229,10 @@
     /// <summary>
     /// The forcing rules: true forces the move past its weight.
     /// </summary>
+    /// <remarks>
+    /// With after_attacks 3, a move that has not fired yet is first forced when three attacks are
+    /// recorded, the same wait as after a use.
+    /// </remarks>
     public static bool Forced(BrainMove m, int k, in PickView view)
     {
         var f = m.Force;
@@ -193,7 +240,8 @@
             || (f.BeyondMm > 0 && view.D2 > Sq(f.BeyondMm))
             || (f.WithinMm > 0 && view.D2 < Sq(f.WithinMm))
             || (f.BelowPercent > 0 && view.HealthPercent <= f.BelowPercent)
-            || (f.AfterAttacks > 0 && MoveHistory.AttacksSince(view.History, k) >= f.AfterAttacks)
+            // AttacksWithout and not AttacksSince, whose Depth for an unused move would force it at once.
+            || (f.AfterAttacks > 0 && MoveHistory.AttacksWithout(view.History, k) >= f.AfterAttacks)
             || (f.AtLeast > 0 && view.PlayersNear >= f.AtLeast);
     }
 
